Modal type editors open their dialog on their own, even when the host that starts the edit offers a service for showing dialogs. The property grid or designer therefore has no say in which window owns the dialog or how it is presented. The dialog should be shown through the host whenever the provider passed to the edit makes that possible, and should open exactly as it does today when it does not, including when there is no provider. A derived editor should also be able to decide how its dialog is shown without rewriting the whole editing sequence.

`EditValue` receives an `IServiceProvider` and hands it to the hooks around the dialog, but the step that actually shows the form is a bare `form.ShowDialog()`. That call ignores the provider. With no owner passed, Windows Forms falls back on whichever window is active at that moment. This is often the right window when the user clicks the ellipsis button in a property grid, but it is a guess, and the host is never asked.

The platform already has a contract for this. A host that runs type editors offers `IWindowsFormsEditorService`, whose `ShowDialog(Form)` shows the form on the host's behalf and returns the `DialogResult`. Designers commonly offer `IUIService` as well, which has a `ShowDialog(Form)` of the same shape. So the fix needs no new protocol, only a question to the provider before falling back on the present call.

I ask for the editor service first, because it belongs to the control that is running this particular edit and so knows best where the dialog should sit. `IUIService` comes second. It covers an edit started from somewhere other than a grid, for example a designer command that passes a site as the provider; such a site probably knows `IUIService` but not the editor service. If neither is there, `form.ShowDialog()` remains the last resort, so a simple caller gets the dialog it gets today.

The lookup could sit inline in `EditValue`, but then an editor with special needs would have to override the whole sequence to change one step. The surrounding code already has `OnBeforeShowForm` and `OnAfterShowForm` as virtual methods, so a virtual `ShowForm` between them fits the pattern. It takes `context` and `provider` like its neighbours, plus the form, and returns the `DialogResult`. The default implementation does not need `context`, but an override might, and a matching signature is easier to remember. I prefer this to a boolean switch, because an override can express "always free-standing" as well as "use this particular owner".

Take a provider that returns an `IWindowsFormsEditorService`, and a user who presses OK. Today the service is never requested, the form is shown by `form.ShowDialog()`, and `result` is `DialogResult.OK`. With `ShowForm`, the form goes to `editorService.ShowDialog(form)`, and `result` is whatever the service returns, which is again `DialogResult.OK` for a host that honours the contract. Now take a `null` provider: today the dialog opens, because the show step never touches the provider. The new lookups use `provider?.GetService(...)`, so both yield `null` and the code reaches the same `form.ShowDialog()`. Without the null-conditional operator this case would turn into a `NullReferenceException`.

The order of events around the dialog does not move. `OnBeforeShowForm` still runs before the form appears, and `OnAfterShowForm` still runs once the dialog has closed and before the form is disposed. The services show the form but do not take ownership of it, so its lifetime stays with `EditValue`. One difference may be noticeable: a host is free to adjust the position or presentation of a dialog it shows, so the form may appear in a slightly different place than before. That is the purpose of asking the host.

Existing subclasses need no work. `BrushXUITypeEditor` and `FormUITypeEditor` supply their form through `CreateForm`, and the base class shows it, so both pick up the new behaviour. Both interfaces live in `System.Windows.Forms.Design`, which needs a using directive but should need no extra assembly reference, since they ship with Windows Forms itself. The documentation of `EditValue` should also say what the provider is now used for.

Tests can use a stub provider and a small derived editor. They should pin down that the editor service gets the created form when both services are present, that `IUIService` gets it when it is the only one, and that the stub's `DialogResult` is the one acted on. The fallback opens a real dialog, so for a `null` provider the test form should close itself in its `Shown` event. An override of `ShowForm` that returns a fixed result would cover the extension point.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Windows.Forms;
+    using System.Windows.Forms.Design;
     using System.ComponentModel;
     using System.Drawing.Design;
 
@@ -54,8 +55,12 @@
         }
 
         /// <summary>
-        /// Edit the value
+        /// Edit the value in a modal dialog
         /// </summary>
+        /// <param name="context"></param>
+        /// <param name="provider">Asked for the host's dialog services when the form is shown; may be null</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             // When Init returns false no form is created and the incoming value is returned
@@ -76,7 +81,7 @@
                 OnBeforeShowForm(context, provider);
 
                 // 2: show the form
-                DialogResult result = form.ShowDialog();
+                DialogResult result = ShowForm(context, provider, form);
 
                 // Runs while the form is not yet disposed, so an override can still read from it.
                 OnAfterShowForm(context, provider);
@@ -108,6 +113,33 @@
         /// <param name="context"></param><param name="provider"></param>
         protected virtual void OnBeforeShowForm(ITypeDescriptorContext context, IServiceProvider provider)
         {}
+
+        /// <summary>
+        /// Show the form modally and get the way the user closed it
+        /// </summary>
+        /// <remarks>
+        /// The host shows the form if the provider offers a service for that, so that the host
+        /// decides on the owner window. Override to show the form in another way; the form must
+        /// not be disposed here, as the edited value is still read from it.
+        /// </remarks>
+        /// <param name="context"></param><param name="provider"></param><param name="form"></param>
+        /// <returns></returns>
+        protected virtual DialogResult ShowForm(ITypeDescriptorContext context, IServiceProvider provider,
+            Form form)
+        {
+            // The editor service belongs to the control that runs this edit (e.g. the property
+            // grid), so it takes precedence.
+            var editorService = provider?.GetService(typeof(IWindowsFormsEditorService))
+                as IWindowsFormsEditorService;
+            if (editorService != null) return editorService.ShowDialog(form);
+
+            // A designer may offer only its general UI service.
+            var uiService = provider?.GetService(typeof(IUIService)) as IUIService;
+            if (uiService != null) return uiService.ShowDialog(form);
+
+            // No host to ask: show the form on its own.
+            return form.ShowDialog();
+        }
 
         /// <summary>
         /// Form pre-disposition
